The rocket flies at one constant speed from launch to impact, so it moves like a plain shot, and a distant target takes proportionally long to reach. Designers should be able to make a rocket pick up speed in flight. They need to set, per rocket, how quickly it gains speed, how long it coasts before that begins, and an optional top speed. Every shot must start from its normal launch speed, even when the rocket object is reused. Rockets without these settings must fly and explode exactly as they do today.

The movement is a single MoveTowards call whose step is VelocityScale times the fixed step. The comment beneath it says the same thing: the move speed is VelocityScale units per second. Nothing in that expression depends on how long the rocket has been flying, so the first step and the last full step have the same length. The only control over the flight is the launch speed, and raising it makes the whole flight faster instead of giving a slow start and a fast finish.

What is missing is therefore a notion of time within the shot. I want the speed for a step to be VelocityScale plus an acceleration multiplied by the seconds flown, with an optional coasting period first and an optional ceiling. Three public float fields suit this, because public fields on a Unity component can be set per prefab in the inspector. All three default to zero, and zero acceleration means the feature is off.

The obvious shortcut is to increase VelocityScale itself on every step. I reject that because the rocket does not own that value: it is not declared among the members here, so it probably comes from the base class, and other code probably sets it when a shot is fired. Overwriting it would lose the launch speed, and a reused rocket could begin its next shot at the previous shot's final speed. Keeping a separate private flight time and deriving the speed from it leaves VelocityScale untouched. It also means that if something changes VelocityScale during a flight, the next step uses the new value, as it does now.

The order within a step matters a little. I compute the speed first, move, and only then add the fixed step to the flight time. The first step therefore always uses exactly VelocityScale, which matches the requirement that each shot starts at its launch speed. Adding the time first would give the rocket a small boost before it has moved at all.

A concrete case helps. Take VelocityScale 10, a fixed step of 0.02 and a target 30 units away in x and y. Today each step covers 0.2 units. After 149 steps 0.2 units remain, which is not below the 0.1 threshold, so the rocket explodes on step 150, three seconds after launch. With the new fields left at zero the helper returns VelocityScale every time, and the arithmetic is the same.

Now give the same rocket an acceleration of 20, with no delay and no ceiling. The speeds of successive steps are 10, 10.4, 10.8 and so on. After 65 steps it has covered 29.64 units, and step 66 reaches the target, at about 1.32 seconds. With a ceiling of 20 the rocket covers 7.4 units in its first 25 steps and then 0.4 units per step, so it arrives on step 82, at about 1.64 seconds. The ceiling gives designers a way to keep the final approach readable.

Higher speed does not put the arrival check at risk. MoveTowards never passes its target, so a step longer than the remaining distance ends on MoveVelocity, and the distance test directly below then succeeds. The z of MoveVelocity is still copied from the rocket just before the move, so the flight stays in x and y. I leave the 0.1 threshold alone.

A few settings need a defined meaning. A ceiling of zero means no limit, because otherwise the default would cancel any acceleration. A ceiling below VelocityScale must not make the rocket brake when the boost starts, so the limited speed is never less than VelocityScale. With launch speed 10 and ceiling 5, the rocket simply stays at 10. A negative acceleration counts as off, since slowing down could leave a rocket that never arrives. A negative delay is treated as zero, so that it cannot grant a head start on the first step.

The flight time has to be cleared between shots. Reset currently only forwards to the base, and it is the natural place to clear the time, since it covers a rocket that is recycled before it reaches its target. I also clear it where the explosion switches the state to BS_Fishnet, because that is the moment when the flight is over. Whether every relaunch goes through Reset still has to be checked, and clearing in both places means a completed flight cannot leak its time into the next one either way. Both assignments are cheap and do not affect the selection or the lock handling.

Two comments need to follow the behaviour. The one above the distance check states that the speed is VelocityScale, which would be false for a boosted rocket. The header describes the flight without mentioning speed, so it should say that the speed starts at VelocityScale and can grow. The rest of that description, including the blast radius and the move to the fishnet state, still holds.

A test should pin down the default case first: with all three fields at zero, every step short of the target moves VelocityScale times the fixed step. It should then check that a boosted rocket's first step is unboosted, that the coasting period holds the launch speed until it has passed, and that the ceiling is respected without dropping below VelocityScale. Finally, it should fire the same object twice, once after an explosion and once after a Reset in mid-flight, and confirm that the second flight starts at VelocityScale both times.

@@ -1,6 +1,7 @@
 /*
  * Rocket bullet that flies to a target point and explodes there. While running, FixedUpdate moves
- * it toward MoveVelocity. Within 0.1 units of the target it shows its net and sphere-casts with
+ * it toward MoveVelocity. The speed starts at VelocityScale and, when BoostAcceleration is set,
+ * grows during the flight. Within 0.1 units of the target it shows its net and sphere-casts with
  * radius Speed2. After selection it applies ReModifyList, hits each fish not yet locked, and moves
  * to the fishnet state.
  */
@@ -8,6 +9,25 @@
 
 public class Bullet_Rocket : Bullet
 {
+    /// <summary>
+    /// Speed gained per second of boosted flight. 0 keeps the rocket at VelocityScale all the way.
+    /// </summary>
+    public float BoostAcceleration = 0f;
+
+    /// <summary>
+    /// Seconds the rocket coasts at VelocityScale before the boost begins.
+    /// </summary>
+    public float BoostDelay = 0f;
+
+    /// <summary>
+    /// Highest speed the boost may reach, in units per second. 0 means no limit. A limit below
+    /// VelocityScale does not slow the rocket down.
+    /// </summary>
+    public float BoostMaxSpeed = 0f;
+
+    // Seconds flown in the current shot. Cleared on explosion and on Reset.
+    private float flightTime = 0f;
+
     void Awake()
     {
         FunAwake();
@@ -37,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// Speed for the current step, in units per second. VelocityScale is only read here, so the
+    /// launch speed is still intact for the next shot.
+    /// </summary>
+    private float GetBoostedSpeed()
+    {
+        float boostSeconds = flightTime - Mathf.Max(0f, BoostDelay);
+
+        // Either no boost is set, or the rocket is still coasting.
+        if (BoostAcceleration <= 0f || boostSeconds <= 0f)
+        {
+            return VelocityScale;
+        }
+
+        float boostedSpeed = VelocityScale + BoostAcceleration * boostSeconds;
+        if (BoostMaxSpeed > 0f && boostedSpeed > BoostMaxSpeed)
+        {
+            // Never drops below the launch speed, even if the limit does.
+            boostedSpeed = Mathf.Max(VelocityScale, BoostMaxSpeed);
+        }
+
+        return boostedSpeed;
+    }
+
     public override void BulletHitTest()
     {
         Vector3 dir = Vector3.forward;
@@ -53,8 +97,12 @@
         // Copies the rocket's own z into the target, so it moves only in x and y. For example, a
         // rocket at z 5 aimed at (2,3,0) heads for (2,3,5).
         MoveVelocity.z = transform.position.z;
-        cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, MoveVelocity, VelocityScale * UnityEngine.Time.deltaTime);
-        // Explodes within 0.1 units of the target. The move speed is VelocityScale units per second.
+        cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, MoveVelocity, GetBoostedSpeed() * UnityEngine.Time.deltaTime);
+        // Counted after the move, so the first step of a shot always uses the launch speed.
+        flightTime += UnityEngine.Time.deltaTime;
+
+        // Explodes within 0.1 units of the target. The move speed is VelocityScale units per second
+        // plus any boost. MoveTowards never overshoots, so a fast rocket still stops on the target.
         if (Vector3.Distance(cachedTransform.position, MoveVelocity) < 0.1f)
         {
             ShowFishNet();
@@ -86,6 +134,9 @@
 			
             // Leaving the running state stops FixedUpdate from moving or testing the rocket again.
             bulletHitState = Bullet.BulletState.BS_Fishnet;
+
+            // The flight is over, so the next shot starts without any boost.
+            flightTime = 0f;
         }
     }
 
@@ -99,6 +150,9 @@
     public override void Reset(int value)
     {
         base.Reset(value);
+
+        // Covers a rocket that is reused before it reached its target.
+        flightTime = 0f;
     }
 
     public override float CountExpRatio()
